The mission end and checkpoint counting logic in the endurance course script is more tangled than it needs to be. The "has the player earned a medal" test is written out by hand in several places, the result screen checks the same medal condition three times, and the reward code has branches and guards that can never change the outcome. This makes the medal and reward rules hard to read and easy to break when thresholds or rewards change. The logic should be simplified so each rule is stated once, with outcomes unchanged.

Right now the medal question "is m_Medal at least bronze" is spelled out as a raw enum comparison in several places in Terminate. It appears as `m_Medal < Medal.Bronze` twice and `m_Medal >= Medal.Bronze` once in the result-screen block, and again in the reward condition. The result screen first tests Forfeit together with no medal, then no medal alone, and then `m_Medal >= Medal.Bronze`. That last test is always true by the time control reaches it, so the chain reads as though there were a fourth, silent case when there is not. A comment has to explain that all of this relies on Medal ordering.

I want that ordering assumption stated once. A small private HasMedal() method next to m_NbValidated returns `m_Medal >= Medal.Bronze`, and its summary carries the note about Medal ordering. I make it a method rather than a property so it reads like the neighbouring Persistant() call. It is private, so nothing outside the class can come to depend on it. Once that test has a name, the result screen can check the positive case first. With a medal it shows WinMission. Otherwise a Forfeit shows LoseMission, and anything else shows MissionBofBof. These are the same three outcomes under the same conditions as before, now without the redundant third test. The comment that explained the ordering becomes a one-line summary of the three outcomes.

The checkpoint loop in MissionComplete has the same kind of clutter. It tests `m_Element[i]` in both branches, `m_Element[i] && !IsValidated()` and then `else if (m_Element[i])`, so the null check is evaluated twice for every validated element. I skip null entries first with `continue`. Then a single if/else either increments m_NbValidated or clears lastValidated. Null entries still neither count nor block completion, and the order of checkpoints still does not matter. I considered pulling the count into a helper that returns both the count and the all-validated flag, but an out parameter would be clumsier than the loop itself.

In the reward block, `if (diff >= 2) bonus = 2; else if (diff < 1) bonus = 1;` has a second branch that sets bonus to the value it already holds. The later guard `bonus > 0 && prof != null` is also always true there, because bonus is 1 or 2 and prof was just checked. I drop both dead pieces, so the guard reads simply as "Endurance is not already at its maximum". GetCurrentProfile() is currently called twice, once to test for null and once to store the result. I fetch it once into prof and test that instead. That is probably a plain getter, but it is still worth checking that it has no side effects. The nesting stays the same depth, so the closing braces below are untouched. The reward condition itself now reads `cause == Exhausted || HasMedal()`.

I am leaving the gold/silver/bronze chain at the top of Terminate as it is. It already states the at-least rule once, and it keeps the existing behaviour of leaving m_Medal alone when no threshold is met. I am also not touching the exact-match announcements in MissionComplete. Making them fire on any rise in medal would change what the player hears, and that is not a refactor.

Take thresholds 3, 5 and 8. Say the mission ends MissionComplete with 4 validated and bronze. Today the first two tests fail and the third passes, giving WinMission and rewards. Afterwards HasMedal() is true, giving WinMission and rewards. Now say a Forfeit comes with 2 validated and m_Medal below bronze. Today the first test matches and shows LoseMission with the forfeit face, and no rewards are given because the cause is neither Exhausted nor a medal. Afterwards HasMedal() is false, Forfeit matches, and the result is the same. Exhausted with 2 validated gives MissionBofBof with the neutral face in both versions, and rewards still apply because of Exhausted.

For the bonus, a difficulty of 0 gives 1 point before and after, and a difficulty of 3 gives 2 before and after. When GetCurrentMission() is null, no money reward is set and the bonus stays 1 in both versions.

A test should pin down each of the three result-screen outcomes. The case that matters most is a Forfeit ending where m_Medal was already bronze or better from an earlier value, because that must still show WinMission. It should also pin down the MissionComplete count when m_Element contains nulls, since a null must neither count nor block completion. Finally it should cover the Endurance bonus at difficulties 0, 1 and 2. The only caller simply adds the component to a GameObject, and no public member changes, so nothing outside the class is affected.

@@ -25,6 +25,15 @@
 
     private int m_NbValidated;
 
+    /// <summary>
+    /// True when m_Medal is at least bronze. Relies on Medal ordering, where any value below
+    /// Bronze counts as no medal.
+    /// </summary>
+    private bool HasMedal()
+    {
+        return m_Medal >= Medal.Bronze;
+    }
+
     private GameObject bgMusic;
 	private BgMusicsManager bgMusicsManager;
 
@@ -86,15 +95,20 @@
         
         for (int i = 0; i < m_Element.Length; ++i)
         {
-            // lastValidated stays true only if every non-null checkpoint is validated, in any
-            // order.
-            if (m_Element[i] && !m_Element[i].IsValidated())
+            // Null entries are skipped. lastValidated stays true only if every remaining
+            // checkpoint is validated, in any order.
+            if (!m_Element[i])
+            {
+                continue;
+            }
+
+            if (m_Element[i].IsValidated())
+            {
+                ++m_NbValidated;
+            }
+            else
             {
                 lastValidated = false;
-            }
-            else if (m_Element[i])
-            {
-                ++m_NbValidated;
             }
         }
 
@@ -157,21 +171,21 @@
         
         if (!Persistant() && m_GUIScript)
         {
-            // These tests rely on Medal ordering, where any value below Bronze counts as no medal.
-            if (cause == ObjectivesManagerScript.EndingCause.Forfeit && m_Medal < Medal.Bronze)
+            // Any medal wins; otherwise a forfeit loses and every other ending is neutral.
+            if (HasMedal())
+            {
+                m_GUIScript.WinMission();
+                m_GUIScript.SetBossTexture(GetAdequateFaceTexture(m_WinCharacterFace));
+            }
+            else if (cause == ObjectivesManagerScript.EndingCause.Forfeit)
             {
                 m_GUIScript.LoseMission();
                 m_GUIScript.SetBossTexture(GetAdequateFaceTexture(m_ForfeitCharacterFace));
             }
-            else if (m_Medal < Medal.Bronze)
+            else
             {
                 m_GUIScript.MissionBofBof();
                 m_GUIScript.SetBossTexture(m_Face_Neutral);
-            }
-            else if (m_Medal >= Medal.Bronze)
-            {
-                m_GUIScript.WinMission();
-                m_GUIScript.SetBossTexture(GetAdequateFaceTexture(m_WinCharacterFace));
             }
         }
         
@@ -179,25 +193,23 @@
         UpdateMissionStatus (0f, m_NbValidated, m_Element.Length);
         // Rewards are given when the mission is not persistent and it either ended as Exhausted or
         // earned at least bronze.
-        if (!Persistant() && (cause ==  ObjectivesManagerScript.EndingCause.Exhausted || m_Medal >= Medal.Bronze)) {
+        if (!Persistant() && (cause ==  ObjectivesManagerScript.EndingCause.Exhausted || HasMedal())) {
             if (ProfilesManager.instance != null) {
-                if (ProfilesManager.instance.GetCurrentProfile() != null)  {
+                Profile prof = ProfilesManager.instance.GetCurrentProfile();
+                if (prof != null)  {
                     // The Endurance bonus is 1 point, raised to 2 when the difficulty rating from
                     // the horse's endurance and the mission is 2 or more.
                     int bonus = 1;
-                    Profile prof = ProfilesManager.instance.GetCurrentProfile();
                     if (GetCurrentMission() != null) {
                         // we are doing badly on too difficult mission
                         int diff = Profile.GetDifficulty(prof.GetFullCarac(HorseCarac.Endurance),GetCurrentMission().Difficulty);
                         if (diff >= 2)
                             bonus = 2;
-                        else if (diff < 1)
-                            bonus = 1;
                         // The money reward uses the same difficulty rating and the final medal,
                         // and is set only when the current mission is known.
                         m_GUIScript.SetMoneyReward(prof.MoneyReward(diff, m_Medal));
                     }
-                    if (bonus > 0 && prof != null && !prof.CaracAtMax(HorseCarac.Endurance)) {
+                    if (!prof.CaracAtMax(HorseCarac.Endurance)) {
                         string progressString =  LocalizationManager.instance.GetString("REWARD_PROGRESSION_ENDURANCE");
                         m_GUIScript.SetCharacGain(progressString, HorseCarac.Endurance, bonus);
                         // When AddCaracPoints returns true, a rider progression message is shown
